LazyGlobalUserOptions presents domain and graphical options even when the model's current options object implements neither interface. A caller finds out only when a property throws InvalidCastException, and whoever creates the object can do nothing about it. Let the creator optionally supply stand-in domain options, graphical options or both, to serve reads and writes whenever the current options object lacks that interface. An options object that does implement it must always win, including one swapped in later. Without a stand-in, or while the model has no options object at all, failures stay as they are today. Existing construction must keep working unchanged.

The class promises three interfaces but can only honour one of them unconditionally. Its domain and graphical views are private accessors that take whatever the model's UserOptions returns and cast it to IDomainGlobalUserOptions or IGraphicalGlobalUserOptions. If the current object implements only IGlobalUserOptions, the cast throws InvalidCastException, and it does so at the property access, far from the place where the wrapper was built.

What makes this awkward is that a caller cannot protect itself by testing types. The wrapper always implements all three interfaces, so checking whether it is an IGraphicalGlobalUserOptions always says yes, whatever sits behind the model. I know that the drawing control model casts the wrapper to IGraphicalGlobalUserOptions and reads ShowZoomToolbar. That outer cast always succeeds; the one that can fail is inside, in GraphicalOptions.

The party that does know what kind of options a model carries is whoever creates the wrapper. Today the constructor accepts only the model, so that knowledge has nowhere to go. I therefore add a second constructor that also takes a domain fallback and a graphical fallback, either of which may be null. The existing one-argument constructor passes null for both, so the framework's existing construction with just the project model compiles and means what it does now.

The choice between the model's object and the fallback belongs in DomainOptions and GraphicalOptions and nowhere else. The comment on the first domain member already says that those members go through DomainOptions, so one decision there reaches all of them, gets and sets alike. Handling it in the individual properties would repeat the same test many times and invite one of them to be forgotten.

I consider returning fixed defaults from the getters instead, and ignoring the setters. That would oblige this class to invent values for compact prompts, colours and font sizes, which is not its business; it forwards and holds no options of its own. A silently dropped write is also worse than an exception. With a fallback object, a set lands somewhere real and a following get through the same view reads it back from that object, subject to whatever the object does with the value. Whether it is ever saved is up to the fallback's owner, and the constructor comment should say so.

Order of preference matters. The model's object wins whenever it implements the interface, and the fallback is only consulted when it does not. The decision also has to be taken afresh on every access, because the class follows an options object that is replaced on the model. If the model starts with a plain object and later receives one that supports graphical options, the next graphical access must go to the new one. Values written to the fallback in the meantime are not copied across; copying would mean overwriting real settings with stand-in ones.

Inside each accessor I read Options once into a local and use that local for both the test and the cast. Reading it twice would open a small gap in which the model could hand out a different object between the check and the cast, and the accessor would then throw despite having a fallback. One read also keeps the number of calls on the model the same as now.

Null needs a deliberate answer. Casting null to an interface succeeds, so if UserOptions is null the accessor returns null today and the member access fails with a NullReferenceException. A bare type test would treat null as lacking the interface and divert to the fallback. I do not want that: a model without options is more likely not ready than narrower by design, and graphical writes would go to the stand-in only to vanish from view once the real object arrives. So the fallback requires a non-null options object, and the null case keeps failing as it does now, with or without a fallback. A null model also still fails at first use, because neither constructor reads anything.

Take a concrete case. The model's UserOptions implements only IGlobalUserOptions, and the creator has an IDomainGlobalUserOptions whose OpensBetweenCompactPrompt is 10. Under the present lines, reading OpensBetweenCompactPrompt evaluates the cast in DomainOptions and throws InvalidCastException. Under the new lines, with that object passed as the domain fallback, the local is non-null, is not an IDomainGlobalUserOptions, and a fallback exists, so the read returns 10. If the wrapper is built with the model alone, the fallback is null, execution reaches the same cast as before, and the same exception comes out.

Now let the model's object implement the domain interface with a value of 25 while the fallback still holds 10. The type test succeeds, the fallback is skipped, and the read gives 25. The two interfaces are independent as well: passing only a domain fallback leaves ShowZoomToolbar throwing on a plain options object, because the graphical fallback is null. That seems right to me, since a missing stand-in should show itself rather than be papered over by an unrelated one.

Several comments stop being true and have to move along with the code. The header says domain and graphical members throw whenever the interface is absent, the domain section speaks only of a cast, the graphical view claims that both views refer to the object Options returns, and Options calls itself the single source for all forwarding. Each needs to mention the fallback, because a maintainer who trusts the old wording would look for a setting in the wrong object.

Tests should use small fakes for the model and the option interfaces. They should pin that a plain options object with a fallback serves both a get and a set from the fallback, that a capable options object is preferred and the fallback left untouched, and that swapping a plain object for a capable one takes effect on the next access. Two more should hold the failures in place: InvalidCastException when no fallback is given for the interface in question, and NullReferenceException when UserOptions is null even though a fallback is present.

@@ -2,9 +2,9 @@
  * Presents the global, domain and graphical option interfaces on one object without holding any
  * options itself. Every property fetches UserOptions from the stored model on each access and
  * forwards the get or set to it, so a UserOptions object replaced on the model is used from the
- * next call on. Domain and graphical members cast that object to the narrower interface, so they
- * throw InvalidCastException when the current options object does not implement it, while the
- * IGlobalUserOptions members still work.
+ * next call on. Domain and graphical members need that object to implement the narrower interface.
+ * When it does not, they go to the fallback given to the constructor for that interface, or throw
+ * InvalidCastException if none was given. The IGlobalUserOptions members never use a fallback.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -21,8 +21,24 @@
 		/// up as a NullReferenceException at that first use rather than here.
 		/// </summary>
 		public LazyGlobalUserOptions( IProjectApplicationModel amodel )
+			: this( amodel, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Also takes the objects that serve the domain and graphical members while the model's
+		/// options object does not implement the matching interface. Either may be null, which
+		/// leaves those members throwing InvalidCastException in that case. Values set on a
+		/// fallback stay there; they are never copied to the model's options.
+		/// </summary>
+		public LazyGlobalUserOptions(
+			IProjectApplicationModel amodel,
+			IDomainGlobalUserOptions adomainfallback,
+			IGraphicalGlobalUserOptions agraphicalfallback )
 		{
 			m_iprojectapplicationmodel = amodel;
+			m_idomainfallback = adomainfallback;
+			m_igraphicalfallback = agraphicalfallback;
 		}
 
 		/// <summary>
@@ -571,8 +587,8 @@
 		}
 
 		/// <summary>
-		/// The IDomainGlobalUserOptions members go through DomainOptions, which casts on every
-		/// call.
+		/// The IDomainGlobalUserOptions members go through DomainOptions, which chooses between
+		/// the model's object and the domain fallback on every call.
 		/// </summary>
 		public int OpensBetweenCompactPrompt
 		{
@@ -846,32 +862,52 @@
 		}
 
 		/// <summary>
-		/// Casts on each access rather than once, so it follows whatever object Options currently
-		/// returns.
+		/// Decides on each access rather than once, so it follows whatever object Options currently
+		/// returns. The fallback is used only for an existing object that lacks the interface; a
+		/// null options object still fails at the member access.
 		/// </summary>
 		IDomainGlobalUserOptions DomainOptions
 		{
 			get
 			{
-				return (IDomainGlobalUserOptions) Options;
-			}
-		}
-
-		/// <summary>
-		/// Same cast pattern for the graphical interface; both views refer to the same object that
-		/// Options returns.
+				IGlobalUserOptions options = Options;
+
+				if( options != null
+					&& !( options is IDomainGlobalUserOptions )
+					&& m_idomainfallback != null )
+				{
+					return m_idomainfallback;
+				}
+
+				return (IDomainGlobalUserOptions) options;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern for the graphical interface, with its own fallback; the two views refer to
+		/// the same object only while the one Options returns implements both interfaces.
 		/// </summary>
 		IGraphicalGlobalUserOptions GraphicalOptions
 		{
 			get
 			{
-				return (IGraphicalGlobalUserOptions) Options;
-			}
-		}
-
-		/// <summary>
-		/// The single source for all forwarding: the model's current UserOptions, read again on
-		/// every call and never cached.
+				IGlobalUserOptions options = Options;
+
+				if( options != null
+					&& !( options is IGraphicalGlobalUserOptions )
+					&& m_igraphicalfallback != null )
+				{
+					return m_igraphicalfallback;
+				}
+
+				return (IGraphicalGlobalUserOptions) options;
+			}
+		}
+
+		/// <summary>
+		/// The first choice for all forwarding: the model's current UserOptions, read again on
+		/// every call and never cached. Only the domain and graphical views may use a fallback
+		/// instead.
 		/// </summary>
 		IGlobalUserOptions Options
 		{
@@ -885,5 +921,15 @@
 		/// Set once by the constructor and never replaced by this class.
 		/// </summary>
 		IProjectApplicationModel m_iprojectapplicationmodel;
+
+		/// <summary>
+		/// Serves the domain members when the model's options object cannot; may be null.
+		/// </summary>
+		IDomainGlobalUserOptions m_idomainfallback;
+
+		/// <summary>
+		/// Serves the graphical members when the model's options object cannot; may be null.
+		/// </summary>
+		IGraphicalGlobalUserOptions m_igraphicalfallback;
 	}
 }
